Saving an image from the app is unreliable about what ends up on disk. Every picture that is not a GIF is stored with a .jpg name, even a PNG or WebP. Only a 302 redirect is followed, and only when its Location is absolute. Any other answer leaves nothing to write, yet an empty file may already have been created. An HTML error page arriving with status 200 is saved as a broken .jpg and reported as a success. Saving should follow the usual redirects, name files after the real image format, refuse non-images, and leave no stray files.

Today SaveImage makes one GetAsync call on a fresh HttpClient and then branches on the status. A 302 is followed by passing responseMessage.Headers.Location to RandomAccessStreamReference.CreateFromUri. A 200 reads the body with ReadAsByteArrayAsync. Every other status leaves image as null. The extension always starts as ".jpg" and becomes ".gif" only when GifHelper.IsGif says so. After that the method creates the VALLEMEX folder, creates a file named after DateTime.Now.Ticks, and writes the bytes. The whole body sits inside a try whose catch returns false.

Several real gaps follow from this. A 301, 303, 307 or 308 matches neither branch, so image stays null. The code still goes on to create the folder and the file, and then hands null to FileIO.WriteBytesAsync. That probably throws. The caller gets false, but a zero-byte file has already been left in the pictures library.

A relative Location such as "/img/a.jpg" is passed straight to CreateFromUri. That probably throws as well, so a perfectly good redirect counts as a failure.

On the success path, a PNG whose bytes start 89 50 4E 47 0D 0A 1A 0A is not a GIF, so it is saved as, say, 638000000000000000.jpg. Finally, a captive portal or error page that answers 200 with text/html is written out as a .jpg and the method returns true. Both pages that call SaveImage show their success message on that true.

I want one pass that fixes all of this, because the pieces depend on each other. A download step has to report what it got and what the server called it. Extension choice needs both of those. And nothing should touch storage until both answers are known.

So the download moves into its own private method, DownloadImageAsync. It loops over requests with a single HttpClient. On 200 it returns the body together with Content.Headers.ContentType?.MediaType. On 301, 302, 303, 307 or 308, which an IsRedirect switch on the numeric status recognises, it reads Headers.Location. If that Location is not absolute, it resolves it with new Uri(current, location) against the address that actually answered. On any other status, or a missing Location, the loop stops and the method returns a null body.

A constant, MaxImageRedirects = 5, bounds the chain. The loop runs hop from 0 to MaxImageRedirects inclusive. That allows the first request plus at most five followed redirects, so a redirect cycle ends instead of spinning forever.

The code already hints at another route: keep using RandomAccessStreamReference for the redirect target, as the 302 branch does now. I am not taking it. That path gives no content type, hides any further redirect status, and would need a second stream-to-bytes conversion. Staying with HttpClient keeps one code path for the first request and every hop.

RandomAccessStreamToBytes and StreamToBytes stay public and unchanged, because other code may use them. SaveImage just no longer calls them. The header comment at the top of the file says SaveImage passes redirected downloads through those helpers, so that sentence has to be rewritten to describe the new flow.

Extension choice becomes GetImageExtension(image, contentType). It checks the leading bytes first, since they are more trustworthy than a header. GIF is still decided by GifHelper.IsGif, so that knowledge stays in one place. PNG, JPEG (FF D8 FF), BMP ("BM"), WebP ("RIFF" at offset 0 and "WEBP" at offset 8) and both TIFF byte orders are matched by a small HasSignature helper. That helper takes an offset and a params byte array, and it never matches when the array is too short.

If no signature matches, the content type decides. Known image types map to their extensions. Any other "image/…" type falls back to ".jpg". A missing content type also falls back to ".jpg", so servers that send nothing useful behave as before. Only when the bytes are unrecognised and the server explicitly names a non-image type does the method return null. SaveImage then returns false without creating anything.

In SaveImage itself, the storage calls now come after two early returns: one for a null or empty body, one for a null extension. The tick-based file name, the folder name, ReplaceExisting and the final write stay as they are, so the existing comment about tick naming stays true. The method's doc comment grows to mention redirects, format-based extensions and the no-write guarantee.

A malformed URL now fails in new Uri(url) rather than inside GetAsync. Either way the exception lands in SaveImage's catch and the result is false, as before.

Worked through the three examples. A 200 response carrying PNG bytes gives ".jpg" today and ".png" after the change. A 301 to "/img/a.jpg" today leaves image null and probably leaves an empty tick-named .jpg behind while returning false. After the change, the relative location resolves against the original host, the second request returns 200 with JPEG bytes, and the method writes a proper .jpg and returns true. A 200 text/html page that starts with "<!DOCTYPE" returns true today; after the change it returns false and nothing is written.

Callers only see the boolean and the saved file. Their lines compile unchanged. What they will notice is different file extensions, and false where an HTML page used to count as success.

Tests should pin down each signature, including an array shorter than the signature and a RIFF container that is not WebP. They should cover content-type fallback with and without the "image/" prefix, and the null result for text/html. For redirects they should check relative Location resolution, each of the five status codes, a missing Location, and a chain longer than MaxImageRedirects giving a null body.

@@ -2,8 +2,9 @@
  * Shared helpers for a Windows XAML app: a timed popup message, copying streams into byte arrays,
  * saving a downloaded image to the pictures library, fetching Bing image archive metadata, and
  * extension methods for animation, Canvas positioning, timers, HTTP strings and type conversion.
- * SaveImage passes redirected downloads through RandomAccessStreamToBytes and StreamToBytes, and
- * asks GifHelper which file extension to use. GetBingBgi downloads its JSON through the GetString
+ * SaveImage follows redirects itself, picks the file extension from the image's leading bytes (asking
+ * GifHelper about GIFs) or else the response's content type, and writes nothing when no image
+ * arrives. GetBingBgi downloads its JSON through the GetString
  * extension. Most network and conversion helpers swallow exceptions and return false, null or a
  * default value instead.
  */
@@ -33,6 +34,11 @@
     public class CommonHelper
     {
         /// <summary>
+        /// How many redirect hops SaveImage follows before it gives up on a download.
+        /// </summary>
+        private const int MaxImageRedirects = 5;
+
+        /// <summary>
         /// Shows msg in a TipsControl popup for second seconds; the dispatcher call is not awaited,
         /// so the method returns before the popup appears, and any error while building it is
         /// swallowed.
@@ -89,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether data holds signature starting at offset; a null or too short array never matches.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
         public static byte[] RandomAccessStreamToBytes(IRandomAccessStream randomstream)
         {
             // Always reads from offset 0, whatever the random-access stream's current position is.
@@ -100,39 +119,58 @@
             return null;
         }
 
-
-
+        /// <summary>
+        /// Picks the file extension for downloaded image bytes from their leading signature, then
+        /// from the response's content type, and finally falls back to ".jpg". Returns null when
+        /// the bytes match no known image and the server said they are something other than an
+        /// image, such as an HTML error page.
+        /// </summary>
+        private static string GetImageExtension(byte[] image, string contentType)
+        {
+            if (GifHelper.IsGif(image)) return ".gif";
+            if (HasSignature(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ".png";
+            if (HasSignature(image, 0, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (HasSignature(image, 0, 0x42, 0x4D)) return ".bmp";
+            if (HasSignature(image, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(image, 8, 0x57, 0x45, 0x42, 0x50)) return ".webp";
+            if (HasSignature(image, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(image, 0, 0x4D, 0x4D, 0x00, 0x2A)) return ".tif";
+
+            if (string.IsNullOrEmpty(contentType)) return ".jpg";
+
+            switch (contentType.ToLowerInvariant())
+            {
+                case "image/gif": return ".gif";
+                case "image/png": return ".png";
+                case "image/bmp": return ".bmp";
+                case "image/webp": return ".webp";
+                case "image/tiff": return ".tif";
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg": return ".jpg";
+            }
+
+            return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? ".jpg" : null;
+        }
 
         /// <summary>
         /// Downloads an image into the VALLEMEX folder of the pictures library, returning false on any
-        /// error rather than throwing.
+        /// error rather than throwing. Redirects are followed for up to MaxImageRedirects hops, the
+        /// file extension follows the image's real format, and nothing is written to the library when
+        /// the download yields no image.
         /// </summary>
         public async static Task<bool> SaveImage(string url)
         {
             try
             {
-                byte[] image = null;
-                // Redirects are handled by hand: a 302 response is followed through its Location
-                // header instead of reading the response body.
-                using var httpclient = new HttpClient();
-
-                using var responseMessage = await httpclient.GetAsync(url);
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.Found)//302
-                {
-
-                    var s = RandomAccessStreamReference.CreateFromUri(responseMessage.Headers.Location);
-                    using var res = await s.OpenReadAsync();
-                    image = RandomAccessStreamToBytes(res);
-                }
-                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)//200
-                {
-                    image = await responseMessage.Content.ReadAsByteArrayAsync();
-
-                }
-
-                string fileext = ".jpg";
-                if (GifHelper.IsGif(image))
-                    fileext = ".gif";
+                // Both checks run before the library is touched, so a failed download leaves no
+                // empty file behind.
+                var download = await DownloadImageAsync(url);
+                byte[] image = download.Item1;
+                if (image == null || image.Length == 0)
+                    return false;
+
+                string fileext = GetImageExtension(image, download.Item2);
+                if (fileext == null)
+                    return false;
 
 
                 // Naming the file after the current tick count gives each save its own name;
@@ -151,6 +189,55 @@
             catch (Exception) { return false; }
 
 
+        }
+
+        /// <summary>
+        /// Fetches url, following 301, 302, 303, 307 and 308 responses through their Location
+        /// header (relative locations are resolved against the address that answered) for at most
+        /// MaxImageRedirects hops. Returns the body and its content type, or a null body when the
+        /// chain ends in any other status, has no Location, or is too long.
+        /// </summary>
+        private async static Task<Tuple<byte[], string>> DownloadImageAsync(string url)
+        {
+            using var httpclient = new HttpClient();
+
+            var current = new Uri(url);
+            for (int hop = 0; hop <= MaxImageRedirects; hop++)
+            {
+                using var responseMessage = await httpclient.GetAsync(current);
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)//200
+                {
+                    byte[] body = await responseMessage.Content.ReadAsByteArrayAsync();
+                    var mediaType = responseMessage.Content.Headers.ContentType?.MediaType;
+                    return Tuple.Create(body, mediaType);
+                }
+
+                if (!IsRedirect(responseMessage.StatusCode))
+                    break;
+
+                var location = responseMessage.Headers.Location;
+                if (location == null)
+                    break;
+
+                current = location.IsAbsoluteUri ? location : new Uri(current, location);
+            }
+
+            return Tuple.Create<byte[], string>(null, null);
+        }
+
+        private static bool IsRedirect(System.Net.HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
